In the category status view, the description and action of the event selected last stay on display even after its row is gone, so an operator may read advice for an event that is no longer listed. Once the category's list is replaced, becomes empty, or has the selected row itself taken out, no event should count as selected any more. The view also needs a bindable yes/no value saying whether an event is selected, so it can hide the details area when there is nothing to show. Adding or moving rows must leave the selection alone.

SelectedEvent has one way to change today: OnSelectionChanged copies item.Event into it when a row reports that it is selected. Nothing ever sets it back. The setter is private, so a view or another view model has no means of emptying it either. The summary says that this event's description and action are the ones shown, so whatever was picked last stays on display for the life of the object.

That would be harmless if the list never changed, but StatusItems has a public setter and holds an ObservableCollection, so it is meant to change. The setter only passes the new collection to SetProperty and does not touch the selection. Suppose the operator selects event A and the list is then swapped for one holding only event B. Under the present lines SelectedEvent is still A. The same happens if the collection stays in place and is cleared: the list is empty and A's action text is still offered as advice. For a device status display that is misleading, because the text no longer belongs to anything in the list.

I want the selection to follow the list it came from, and the natural place for that is this class, since it owns both. The alternative is to open up the SelectedEvent setter and let whoever rebuilds the list reset it. That spreads the rule over every place that touches StatusItems, and one forgotten call brings the stale text back. StatusViewModel adds group items to StatusItems directly, so changes inside the collection matter as much as replacement of the whole collection, and a rule in the property setter alone would miss them.

So the StatusItems setter moves a CollectionChanged handler from the old collection to the new one and clears the selection, but only when the reference really differs. Assigning the same collection again must neither subscribe twice nor lose the selection. SetProperty is still called in every case, so whatever notification it gives for a repeated assignment today is unchanged. The clearing comes before SetProperty on purpose: a view reacting to the new list may select a row straight away, and clearing afterwards would wipe out that fresh choice.

Inside the handler I need to know which row the selection came from, and the EventViewModel alone does not tell me that, so OnSelectionChanged now also remembers the row. The handler clears in two situations: the list has no items left, or a Remove or Replace names the remembered row among its old items. Move also reports old items, yet the row is still in the list, so it is left out deliberately. Add carries no old items and leaves a non-empty list, so filling the list group by group does not disturb anything.

There is one limit I accept. If the selected event sits inside a group and only that group is removed while others remain, the old items contain the group and not the row, so the selection stays. Following it would mean walking the children of a group, which depends on the tree item types and belongs in a separate step. Dropping the selection on every removal would be the blunt alternative, but then removing an unrelated group would take away the text the operator is reading. When the last group goes, the empty-list check covers it.

For the view I add HasSelectedEvent, a plain bool with its own backing field, set inside the SelectedEvent setter. It could be computed from SelectedEvent, but then it would need a change notification raised under another property's name, and the only notification call this class uses is SetProperty from within the property's own setter. A stored value fits that pattern. It is updated just after SelectedEvent, so a details area that becomes visible already has its event to bind to. In the example above, SelectedEvent goes from A to null and HasSelectedEvent from true to false, whereas today SelectedEvent stays at A.

The visible consequence for bindings and other readers is that SelectedEvent can return to null after having held an event. It is already null before the first selection, so they probably cope. What still has to be checked is whether the list is periodically cleared and refilled during a refresh; if so, the operator's selection ends at each refresh, and the refresh would need to select the row again.

Tests should select a row and then assign a new collection, clear the current one, and remove the selected row, expecting null and false each time. They should also add an item, move the selected row and reassign the same collection, expecting the selection to survive. One more is worth having: after a replacement, removing from the old collection a row that is also in the new one and selected there must not affect the selection, which pins down the unsubscribing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using HMI.UI.Utils;
 using NE107.Business.Payload.Components;
 using NE107StatusPlugin.UI.WPF.ViewModels.InfoStatus;
@@ -22,6 +23,8 @@
         #region Fields of methods
         private int categoryMask;
         private EventViewModel selectedEvent;
+        private bool hasSelectedEvent;
+        private EventTreeItemViewModel selectedItem;
         #endregion
 
         #region Properties
@@ -60,18 +63,45 @@
             }
             set
             {
+                if (!ReferenceEquals(statusItems, value))
+                {
+                    if (statusItems != null)
+                    {
+                        statusItems.CollectionChanged -= OnStatusItemsChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnStatusItemsChanged;
+                    }
+                    // Clear first, so that a selection made in reaction to the new list is kept.
+                    ClearSelection();
+                }
                 SetProperty(ref statusItems, value);
                 
             }
         }
 
         /// <summary>
-        /// Gets the event selected last, whose description and action are shown.
+        /// Gets the event selected last, whose description and action are shown, or null when no
+        /// event is selected or its row has left the list.
         /// </summary>
         public EventViewModel SelectedEvent
         {
             get { return selectedEvent; }
-            private set { SetProperty(ref selectedEvent, value); }
+            private set
+            {
+                SetProperty(ref selectedEvent, value);
+                HasSelectedEvent = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a selected event to show details of.
+        /// </summary>
+        public bool HasSelectedEvent
+        {
+            get { return hasSelectedEvent; }
+            private set { SetProperty(ref hasSelectedEvent, value); }
         }
         #endregion
         #endregion
@@ -81,7 +111,28 @@
         /// </summary>
         internal void OnSelectionChanged(EventTreeItemViewModel item)
         {
+            selectedItem = item;
             SelectedEvent = item.Event;
+        }
+
+        private void ClearSelection()
+        {
+            selectedItem = null;
+            SelectedEvent = null;
+        }
+
+        /// <summary>
+        /// Drops the selection when the list becomes empty or the selected row is taken out of it.
+        /// </summary>
+        private void OnStatusItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move reports old items too, but the row stays in the list.
+            bool takesItemsOut = e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            if (statusItems.Count == 0 || (takesItemsOut && e.OldItems.Contains(selectedItem)))
+            {
+                ClearSelection();
+            }
         }
     }
 }
